The mouse handling in the free-look camera is more verbose than it needs to be. Each axis is read once to test for zero and then read again to get its value. The scroll step is clamped by a hand-written if/else chain, and several values are multiplied by 1 for no reason. The input handling should read plainly, so the zoom and turn behaviour is easy to follow and tune, with no change in how the camera responds.

HandleRotationMovement calls Input.GetAxis twice for each of "Mouse ScrollWheel", "Mouse X" and "Mouse Y": once in an `!= 0` test and once to take the value. For the mouse axes this guard does nothing. When the axis reads 0, the branch is skipped and the local keeps its initial 0, so the result equals the raw reading either way. The scroll value is negated and multiplied by 1. It is then clamped to the range -2 to 2 by an if/else-if chain spread over eight lines. `m_LookAngle += hAxis * 1` and `m_TiltAngle -= vAxis * 1` carry the same pointless factor. The result is that about thirty lines say what five or six could say, and a reader has to check each branch to be sure nothing subtle happens.

I will read each axis once into a local. The scroll step becomes `Mathf.Clamp(-scroll, -2f, 2f)`. The mouse locals take their readings directly. The `* 1` factors go away, including the one in the non-auto-return tilt branch, so both turn updates read the same way. Mathf is already used in this method, so no new dependency appears. I do not want to pull the clamp bounds or a zoom speed out into serialized fields. That would add inspector settings that saved scenes would then carry, and the aim here is simplification, not new tuning knobs.

The behaviour has to stay identical. The scroll test keeps its order: the axis is compared with 0 first, and `!Global.code.onGUI` is checked second. So the case where Global.code is missing behaves exactly as before, including the dereference only when the wheel moves. camDist is still assigned only when the wheel moves, and it still holds the last clamped step, which matches its doc comment. GetAxis returns the same value for repeated calls within a frame, so reading once instead of twice changes nothing. Mathf.Clamp with bounds -2 and 2 gives the same results as the chain, including at the limits themselves, where the old strict comparisons leave -2 and 2 unchanged.

Some examples. A wheel reading of 0.1 gives camDist -0.1 under the old lines. Under the new lines it also gives -0.1, and targetdist drops by 0.1. A reading of -3 gives 3 under the old code and is then cut to 2 by the `else if`. The new clamp gives 2 as well. With a Mouse X reading of 0, the old code keeps hAxis at 0 and m_LookAngle does not move. The new code assigns 0 directly, with the same result. A Mouse Y reading of 0.4 with auto-return off lowers m_TiltAngle by 0.4 before the clamp under both versions.

A test would feed fixed axis readings and compare targetdist, m_LookAngle and m_TiltAngle before and after. The cases to cover are a wheel step inside the range, steps beyond ±2, and steps exactly at ±2, plus zero and non-zero mouse motion. The cursor locking, smoothing and FollowTarget are not part of this work.

@@ -105,36 +105,19 @@
 		{
 			m_TurnSpeed = 20;
 
-			if (Input.GetAxis("Mouse ScrollWheel") != 0 && !Global.code.onGUI)
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (scroll != 0 && !Global.code.onGUI)
 			{
 				// Scrolling up gives a negative step, so a reading of 0.1 subtracts 0.1 from
-				// targetdist.
-				camDist = -Input.GetAxis("Mouse ScrollWheel") * 1;
-				if (camDist < -2)
-				{
-					camDist = -2;
-				}
-				else if (camDist > 2)
-				{
-					camDist = 2;
-				}
+				// targetdist. The step is kept between -2 and 2.
+				camDist = Mathf.Clamp(-scroll, -2f, 2f);
 				protectCameraFromWall.targetdist += camDist;
 			}
 
-			float hAxis = 0;
-			float vAxis = 0;
+			float hAxis = Input.GetAxis("Mouse X");
+			float vAxis = Input.GetAxis("Mouse Y");
 
-			if (Input.GetAxis("Mouse X") != 0)
-			{
-				hAxis = Input.GetAxis("Mouse X");
-			}
-
-			if (Input.GetAxis("Mouse Y") != 0)
-			{
-				vAxis = Input.GetAxis("Mouse Y");
-			}
-
-			m_LookAngle += hAxis * 1;
+			m_LookAngle += hAxis;
 			m_TransformTargetRot = Quaternion.Euler(0f, m_LookAngle, 0f);
 
 			if (m_VerticalAutoReturn)
@@ -146,7 +129,7 @@
 			}
 			else
 			{
-				m_TiltAngle -= vAxis * 1;
+				m_TiltAngle -= vAxis;
 				// and make sure the new value is within the tilt range
 				m_TiltAngle = Mathf.Clamp(m_TiltAngle, -m_TiltMin, m_TiltMax);
 			}
